The last swing on a Gann swing chart is usually still open, yet it is drawn exactly like a confirmed one. Its label pairs the extreme's price with the last bar's date, so the date and bar count are wrong whenever the high or low came earlier. Make an open swing recognisable by its line, date its label by the bar that made the extreme, and say how far confirmation has got. The line must still reach the last bar. Confirmed swings should also always remember their own bar, as a stale one starts the adjusted range too early.

The swing list ends, in most cases, with an entry that no run of opposing bars has confirmed. After the bar loop, when `firstSwing` is false, the code takes the running high or low in the current direction and adds it as one more swing. Nothing on that object says it is different, so the drawing code has no means of treating it differently. A reader of the chart sees a solid leg and an ordinary label on a point that the next bar can still move.

The label is worse than ambiguous. The trailing swing gets `Price` from the running extreme but `Time` from `lastTime`, and the label prints `d.Time` beside `d.Price`. If the high was made some bars before the end, the label claims it happened on the last bar. The bar count comes from `TicksBetween(prevTime, d.Time, TimeDelta.Bars)`, so it is stretched by the same gap.

Simply giving the trailing swing its real time would repair the label and break something else. The same `Time` goes into `dates` next to the new offset, and the comment there says the last bar's time is used so that the line reaches the end of the data. Position and date are two different facts for this one swing. I therefore keep `Time` as the place on the axis and add `ExtremeTime` for the bar that made the price. For confirmed swings the two are equal, so their labels do not change.

There is a related fault in how extremes are tracked. Price, time and index of each side live in six separate locals. When a swing is confirmed, the reset assigns `low`, `high`, `highTime` and `lowTime`, but not `highIndex` or `lowIndex`. If no later bar beats the reset value, the next swing is built with the right price and time and an index left over from an older bar.

A short series with `_bars` at 2 shows both faults. Take bars as high/low: 10/8, 11/9, 10.8/8.8, 10.5/8.5, 11/9, 11.5/9.5, 11.2/9.2, numbered 0 to 6. Bar 3 confirms a top of 11 at bar 1. At that point the tracked low is still 8 from bar 0, since 8.5 does not undercut it. The reset sets `low` to 8.5 and `lowTime` to bar 3, while `lowIndex` stays 0. Bar 5 then confirms a bottom of 8.5, dated bar 3 but with `Index` 0.

`AdjustRange` hands that index straight back as the new `startIndex`. With a start at bar 5, two swings have been counted, so it picks the second one and returns bar 0 under the present lines. Under the new lines it returns bar 3, where the bottom really is. The early start probably only pulls extra bars into whatever the caller computes for the range, but it is still the wrong bar.

The same series ends with an open top. The high of 11.5 belongs to bar 5, and bar 6 makes one lower low. Today the label carries bar 6's date and a distance of three bars from the bottom at bar 3. With the new lines it carries bar 5's date, two bars, and a last line reading "unconfirmed, 1 of 2 bars". The point itself is still plotted at bar 6, because `Time` and the entry in `dates` remain the last bar's time.

For the tracking I put price, time and index into one small class, `Extreme`, with a single `MoveTo` that sets all three. Adding two missing assignments for the indexes would also work, but the fault exists precisely because the values can be set separately, and the open swing now needs the extreme's time and index as well. `Swing` copies the values in its constructor, which matters because the `Extreme` objects are reused straight after a swing is stored; holding a reference would let later bars rewrite old swings.

The reset has to keep its two cases. When the swing bar is the current bar, both sides start from one value: the bar's low if the direction is now up, its high if now down. Otherwise they start from the bar's low and high. I keep that branch on the same time comparison and the same values. The one-bar look-ahead compares `lowTime` and `highTime` with the current time, so it now reads the time from the `Extreme` objects and decides as before.

Giving the open swing a true index has a consequence in `AdjustRange`. The lookup counts only swings confirmed in the loop, so the open one is reached there only when it is the sole entry and `x` is clamped to 0. Today its index is 0, and the range starts at the first bar. With three bars 10/8, 12/9, 11/8.5 and `_bars` at 3, the open top sits on bar 1, and returning 1 would push a start of 0 forward. So `AdjustRange` returns 0 for an unconfirmed swing, which is what it gives now.

For the line I change the dash style of the pen just before the leg into the open swing. A pen that is already dashed switches to dots and any other pen becomes dashed, so the leg stands out whatever style the user has chosen. I keep the up and down colours, because the direction is still meaningful. The open swing is always added last, so nothing is drawn with the altered pen afterwards; the pen is probably created for each paint, which means the style does not carry over either. This works for direct lines and for both step modes, as they all draw with that pen.

The confirmation text is added only when some other part has already made the label non-empty. A user who has switched the labels off should not get one back through this. The parameter form sets `Bars` and the label flags on the style, and none of that has to change. I considered a switch for the new marking, but the style's settings are probably saved with the chart, and correct information about an open swing does not need an option.

Some limits deserve care. If the last bar itself confirms an older swing, the counters have just been zeroed and the open swing reads "0 of" the required number, which is right. If the previous and open extremes fall on the same bar, the distance is zero and not negative. In a very short series, `prevHigh` and `prevLow` begin at sentinel values, so the first bar probably counts as one bar against the move; the label then reports the count the detection itself uses. It also has to be checked that `TicksBetween` counts properly to a time that is not in `dates`, since the open extreme's own time is no longer the one recorded there.

A test should feed the seven-bar series and pin the swings as 11 at bar 1, 8.5 at bar 3 and an open 11.5 whose extreme is bar 5, with `dates` ending at bar 6's time. It should check that `AdjustRange` from bar 5 gives 3, and that the three-bar series with no confirmed swing still gives 0. A series whose last bar is itself the confirmed extreme should end without an open swing, so that nothing is dashed there.

@@ -20,18 +20,59 @@
     public class GannSwingStyle : BaseStyle, ISerializable, IPairColorStyle
     {
         /// <summary>
-        /// One swing extreme. Price and Time are the extreme's high or low and when it happened,
-        /// IsUp is true for a top, and Index is the bar index of the extreme (it stays 0 for the
-        /// trailing swing added after the bar loop).
+        /// One swing extreme. Price is the extreme's high or low, ExtremeTime and Index tell which
+        /// bar made it, and IsUp is true for a top. Time is the swing's place on the time axis. It
+        /// equals ExtremeTime except for the unconfirmed swing added after the bar loop, which is
+        /// placed at the last bar. Only the last entry of _data can be unconfirmed.
         /// </summary>
         private class Swing
         {
             public DateTime Time;
+            public DateTime ExtremeTime;
             public double Price;
             public bool IsUp;
             public int Index;
-
-            public Swing(){}
+            public bool IsConfirmed;
+            /// <summary>
+            /// For an unconfirmed swing, the current run of bars against its direction.
+            /// </summary>
+            public int BarsAgainst;
+
+            /// <summary>
+            /// Copies the values, because the running extreme moves on after the swing is stored.
+            /// </summary>
+            public Swing(Extreme extreme, bool isUp)
+            {
+                Time = extreme.Time;
+                ExtremeTime = extreme.Time;
+                Price = extreme.Price;
+                Index = extreme.Index;
+                IsUp = isUp;
+                IsConfirmed = true;
+            }
+        }
+
+        /// <summary>
+        /// A running high or low together with the time and index of its bar. The three values
+        /// only change together, so they always describe the same bar.
+        /// </summary>
+        private class Extreme
+        {
+            public double Price;
+            public DateTime Time = DateTime.MinValue;
+            public int Index;
+
+            public Extreme(double price)
+            {
+                Price = price;
+            }
+
+            public void MoveTo(double price, DateTime time, int index)
+            {
+                Price = price;
+                Time = time;
+                Index = index;
+            }
         }
 
         private Color _colorUp = Color.Green;
@@ -143,7 +184,10 @@
         {
             var x = (int)_lookup[startIndex] - 1;
             if (x < 0) x = 0;
-            startIndex = ((Swing)_data[x]).Index;
+            var swing = (Swing)_data[x];
+            // An unconfirmed swing is reached here only when no swing is confirmed at all. Its bar
+            // may lie after startIndex, so the range then runs from the first bar.
+            startIndex = swing.IsConfirmed ? swing.Index : 0;
         }
 
         public override void Paint(DrawInfo di)
@@ -199,6 +243,11 @@
                     var x = TimeAxis.TransformTime(d.Time);
                     var y = ValueAxis.TransformValue(d.Price);
 
+                    // The leg into an unconfirmed swing is broken, because later bars can still
+                    // move it. That swing is always the last one, so the pen needs no reset.
+                    if (!d.IsConfirmed)
+                        pen.DashStyle = pen.DashStyle == DashStyle.Dash ? DashStyle.Dot : DashStyle.Dash;
+
                     // draw the lines
                     if (prevX == -1)
                     {
@@ -233,9 +282,9 @@
                     // Each enabled label part ends in CRLF. The trailing pair is cut off further
                     // down.
                     if (_showSwingDate)
-                        txt = txt + d.Time.ToString(TimeAxis.FormatString) + "\r\n";
+                        txt = txt + d.ExtremeTime.ToString(TimeAxis.FormatString) + "\r\n";
                     if (_showDateRange)
-                        txt = txt + TimeAxis.TicksBetween(prevTime, d.Time, TimeDelta.Bars) + " bars\r\n";
+                        txt = txt + TimeAxis.TicksBetween(prevTime, d.ExtremeTime, TimeDelta.Bars) + " bars\r\n";
                     if (_showSwingPrice)
                         txt = txt + d.Price.ToString(ValueAxis.FormatString) + "\r\n";
                     // prevY is -1 only for the first swing, which has no earlier price to take a
@@ -253,6 +302,11 @@
 
                     if (txt.Length > 0)
                     {
+                        // An unconfirmed swing also tells how much of the run of bars that would
+                        // confirm it has been seen.
+                        if (!d.IsConfirmed)
+                            txt = txt + "unconfirmed, " + d.BarsAgainst + " of " + _bars + " bars\r\n";
+
                         txt = txt.Substring(0, txt.Length - 2);
                         // Far line alignment puts a top's label above its point, and Near puts a
                         // bottom's label below it.
@@ -265,7 +319,7 @@
 
                     prevX = x;
                     prevY = y;
-                    prevTime = d.Time;
+                    prevTime = d.ExtremeTime;
                     prevPrice = d.Price;
                 }
             }
@@ -361,12 +415,8 @@
             // and one bar down.
             var prevHigh = double.MinValue;
             var prevLow = double.MaxValue;
-            var high = double.MinValue;
-            var low = double.MaxValue;
-            var highTime = DateTime.MinValue;
-            var lowTime = DateTime.MinValue;
-            var highIndex = 0;
-            var lowIndex = 0;
+            var high = new Extreme(double.MinValue);
+            var low = new Extreme(double.MaxValue);
             var isUp = true;
             var pointIndex = 0;
             var firstSwing = false;
@@ -387,18 +437,10 @@
 
                 // high and low track the extremes, with their time and bar index, since the last
                 // swing was confirmed.
-                if (pHigh > high)
-                {
-                    high = pHigh;
-                    highTime = pTime;
-                    highIndex = pCount;
-                }
-                if (pLow < low)
-                {
-                    low = pLow;
-                    lowTime = pTime;
-                    lowIndex = pCount;
-                }
+                if (pHigh > high.Price)
+                    high.MoveTo(pHigh, pTime, pCount);
+                if (pLow < low.Price)
+                    low.MoveTo(pLow, pTime, pCount);
 
                 // Each counter rises only while every bar beats the previous bar, and resets to 0
                 // on the first bar that does not.
@@ -419,22 +461,16 @@
                     if (_bars == 1 && pCount + 1 < _intDataSet.Data.Count)
                     {
                         var nextPoint = (IntervalDataRow)_intDataSet.Data[pCount + 1];
-                        if ((!isUp && barsUp >= _bars) && lowTime == pTime && pLow > nextPoint.Low)
+                        if ((!isUp && barsUp >= _bars) && low.Time == pTime && pLow > nextPoint.Low)
                             skip = true;
-                        else if ((isUp && barsDown >= _bars) && highTime == pTime && pHigh < nextPoint.High)
+                        else if ((isUp && barsDown >= _bars) && high.Time == pTime && pHigh < nextPoint.High)
                             skip = true;
                     }
 
                     if (!skip)
                     {
                         firstSwing = true;
-                        var swing = new Swing
-                                        {
-                                            Price = isUp ? high : low,
-                                            Time = isUp ? highTime : lowTime,
-                                            IsUp = isUp,
-                                            Index = isUp ? highIndex : lowIndex
-                                        };
+                        var swing = new Swing(isUp ? high : low, isUp);
 
                         _data.Add(swing);
                         offsets.Add(pointIndex + 1.0);
@@ -445,18 +481,18 @@
                         // When the swing bar is the current bar, the new range starts as a single
                         // value: this bar's low if now rising, its high if now falling. Otherwise
                         // it starts from this bar's full range.
+                        // Either way both ends now belong to this bar.
                         if (pTime == swing.Time)
                         {
-                            low = isUp ? pLow : pHigh;
-                            high = low;
+                            var edge = isUp ? pLow : pHigh;
+                            low.MoveTo(edge, pTime, pCount);
+                            high.MoveTo(edge, pTime, pCount);
                         }
                         else
                         {
-                            low = pLow;
-                            high = pHigh;
+                            low.MoveTo(pLow, pTime, pCount);
+                            high.MoveTo(pHigh, pTime, pCount);
                         }
-                        highTime = pTime;
-                        lowTime = pTime;
                         barsUp = 0;
                         barsDown = 0;
                     }
@@ -483,13 +519,14 @@
 
             if (!firstSwing)
             {
-                // Adds the unconfirmed trailing extreme in the current direction, stamped with the
-                // last bar's time, so the line reaches the end of the data.
-                var swing = new Swing
+                // Adds the unconfirmed trailing extreme in the current direction. It is placed at
+                // the last bar's time, so the line reaches the end of the data, while ExtremeTime
+                // and Index keep the bar that made the extreme.
+                var swing = new Swing(isUp ? high : low, isUp)
                                 {
-                                    Price = isUp ? high : low, 
-                                    Time = lastTime, 
-                                    IsUp = isUp
+                                    Time = lastTime,
+                                    IsConfirmed = false,
+                                    BarsAgainst = isUp ? barsDown : barsUp
                                 };
 
                 _data.Add(swing);
